ReconcileOrder mixes two jobs in one long body: deciding whether a broker order belongs to this client and which stored link it hangs on, and then refreshing the record. The link decision is held in three booleans that get tested again for the bracket, the role, the linked entry id and the closing flag, so the rules for one kind of order are scattered and easy to break. Please separate finding or adopting the record from refreshing it, and have each kind of linked order described in one place. Which orders are adopted, and what is stored for them, must stay the same.

ReconcileOrder answers two questions in a row. The first is whether this broker order is one that the client should track at all: right client id, right account, a known record or a stored link that justifies creating one, the owned prefix, a matching reference and contract. The second is what the update means for the record, starting with the follow-up reductions. Both live in one body, and the only thing that divides them is a run of bare returns.

Those returns all say the same thing, namely that this order is not ours to reconcile, but nothing in the code gives that a name. Someone who wants to change how a record is refreshed has to read through the whole adoption part first to learn that it is irrelevant to them. The value that passes from the first half to the second is simply the record, or the absence of one, and that is a natural return value.

The adoption part has its own problem. It computes isClose, isEntry and isFollowUp, and keeps them exclusive by hand by putting the negated earlier flags into each later condition. After that the flags are consulted again and again: once to reject an order with no link, once for the bracket, once for the role, once in a nested conditional among the constructor arguments for the linked entry id, and once more for the flag built from isClose and isFollowUp.

So the facts about a single kind are spread out. To find out what is stored for a follow-up, I have to combine the fall-through of the bracket branch, the first arm of the role conditional, the final 0 of a nested conditional and one side of a bitwise or. A fourth kind, or a changed rule for one of the three, means touching every one of those spots consistently, and the compiler does not complain if I miss one.

I therefore split the method at the point where the reference and contract comparisons end. The first half becomes FindOrAdoptRecord, which returns the record, or null when there is nothing to reconcile. ReconcileOrder keeps its name, its parameter and its void result. It builds the filter, asks for the record, returns on null, and carries on into the reductions as it does now. The message handlers that call it with an order, and then call ReportExecution, need no change.

Inside the first half, the three booleans become one value of a small private enum, AdoptedLinkKind, with Close, Entry and FollowUp. An if and else-if chain assigns it, with the close lookup first, the order's own link second and the follow-up match third. This is the order in which the negated flags already evaluate those lookups, and each later lookup still runs only when the earlier ones fail. The final else returns null, so no value is needed for an order without a link.

The bracket, the linked entry id and the role are then set together in one branch per kind. The constructor call receives plain locals, and the closing flag becomes a comparison against Entry. With only three kinds, being anything but an entry is the same as being a close or a follow-up, so the stored flag does not move.

Take a close order with native id 412 whose entry is 411. At present isClose is true and the other two flags are false; the bracket is looked up under 411, the linked entry id is 411 and the closing flag is true. With the new code the kind is Close, the same lookup runs under 411, linkedEntryId is 411, and the comparison against Entry again gives true. The rule that picks between the stop loss and take profit roles is left as it stands inside that branch.

Take next an entry with native id 500 that has its own link. At present the bracket is entryLink, the linked id is 500, the role is the entry role and the closing flag is false; the Entry branch sets exactly those values. A follow-up currently gets a null bracket, an id of 0, the close role and a true flag. In the new code link starts as null and linkedEntryId starts as 0, and the last branch sets only the role, so the outcome is the same.

I did consider folding everything into the classification chain, so that it would set the bracket and role directly and the enum would not be needed. That would pull the bracket lookup and the reading of order.Type ahead of the prefix check, so a linked order with a foreign reference would do work that it skips today. Moving the prefix check to the front instead would read order.Reference on orders that have no link at all, and I do not know that it is always set there. Keeping the kind as a value lets every check stay in its present position.

The filter needs a little care. It carries the order and is used both for the follow-up match during adoption and in the reduction step, so I create it once in ReconcileOrder and pass it to FindOrAdoptRecord. Creating one in each half would also work, but it would duplicate the setup for no gain.

There are two small language details. The entry id declared in the first condition of the chain stays in scope for the rest of the block and is always assigned, because that condition always runs. The entry link has to be declared before the chain, since a variable introduced in a nested else-if would not reach the branch that uses it; it starts as null and is read only for the Entry kind.

The comments have to follow the code. The note at the top of the file credits ReconcileOrder with adoption, which would become misleading, so it now names both methods. The summary of ReconcileOrder moves to what it still does, and FindOrAdoptRecord states what null means. The comment above the constructor explains the linked entry id for all three kinds; that now reads directly from the branches, so only the part about the empty OCA group remains.

A test should pin the outcome for each kind: the bracket label, role, linked entry id and closing flag for a close, an entry and a follow-up, plus a close whose entry has no stored bracket, which must still be adopted with a null label. It should also pin that nothing is created for another client id, another account, an order without a link or a reference without the owned prefix, and that a known record with a different reference or contract is left alone. One more case is worth having: an id that matches both as a close and as an entry must be treated as a close, because only the order of the lookups guarantees that.

@@ -1,8 +1,9 @@
 /*
- * Turns broker order updates into tracked order records and execution events. ReconcileOrder
+ * Turns broker order updates into tracked order records and execution events. FindOrAdoptRecord
  * adopts an unknown order only when the link store ties it to an entry, a close or a follow-up and
- * its reference carries the owned prefix. It then schedules reductions of linked follow-ups and
- * decides whether the record is resolved. ReportExecution converts each update into an execution
+ * its reference carries the owned prefix. ReconcileOrder refreshes that record, schedules
+ * reductions of linked follow-ups and decides whether the record is resolved.
+ * ReportExecution converts each update into an execution
  * event, completes any waiting caller and raises the event only when the order snapshot changed.
  * TryAcquireClaim emits a fill event per execution id, with compare-and-set states in claimStates
  * deciding whether a repeat call may emit again.
@@ -37,22 +38,43 @@
     ILiveBrokerTradePrintStream
 {
     /// <summary>
-    /// Adopts and refreshes the pendingOrders record for one broker order; orders from another
-    /// client id or account are left untouched.
+    /// The stored link that lets an order without a record be adopted; an order has exactly one.
     /// </summary>
-    private void ReconcileOrder(TrackedOrder order)
+    private enum AdoptedLinkKind
     {
-        CloseOrderFilter filter = new CloseOrderFilter();
-        filter.OrderRecord = order;
-
+        /// <summary>
+        /// A stop loss or take profit linked to an entry order.
+        /// </summary>
+        Close,
+
+        /// <summary>
+        /// An entry order with a link of its own.
+        /// </summary>
+        Entry,
+
+        /// <summary>
+        /// A close order matching a stored follow-up on the same contract.
+        /// </summary>
+        FollowUp
+    }
+
+    /// <summary>
+    /// Returns the pendingOrders record for one broker order, adopting a linked order that has none
+    /// yet. Null means there is nothing to reconcile: the order belongs to another client id or
+    /// account, has no owned link, or no longer matches its record.
+    /// </summary>
+    private OrderRecord? FindOrAdoptRecord(
+        TrackedOrder order,
+        CloseOrderFilter filter)
+    {
         if (order.ClientId != configuration.TwsClientId)
         {
-            return;
+            return null;
         }
 
         if (order.Account != AccountCode)
         {
-            return;
+            return null;
         }
 
         // An order not yet in pendingOrders is adopted only if it is a close linked to an entry,
@@ -62,29 +84,30 @@
             order.NativeId,
             out OrderRecord? record))
         {
-            bool isClose =
-                orderLinkStore.TryGetEntryIdForClose(
-                    order.NativeId,
-                    out long entryOrderId);
-
+            AdoptedLinkKind kind;
             OrderBracket? entryLink = null;
 
-            bool isEntry =
-                !isClose &&
-                orderLinkStore.TryGetLink(
-                    order.NativeId,
-                    out entryLink);
-
-            bool isFollowUp =
-                !isClose &&
-                !isEntry &&
-                orderLinkStore
-                    .GetFollowUpsByConid(order.Conid)
-                    .Any(filter.MatchesCloseOrder);
-
-            if (!(isClose | isEntry | isFollowUp))
-            {
-                return;
+            if (orderLinkStore.TryGetEntryIdForClose(
+                order.NativeId,
+                out long entryOrderId))
+            {
+                kind = AdoptedLinkKind.Close;
+            }
+            else if (orderLinkStore.TryGetLink(
+                order.NativeId,
+                out entryLink))
+            {
+                kind = AdoptedLinkKind.Entry;
+            }
+            else if (orderLinkStore
+                .GetFollowUpsByConid(order.Conid)
+                .Any(filter.MatchesCloseOrder))
+            {
+                kind = AdoptedLinkKind.FollowUp;
+            }
+            else
+            {
+                return null;
             }
 
             // Even a linked order is ignored unless its reference begins with the owned prefix, so
@@ -93,30 +116,23 @@
                 Resources.Messages.OwnedReferencePrefix(),
                 StringComparison.Ordinal))
             {
-                return;
-            }
-
-            OrderBracket? link;
-
-            if (isClose)
+                return null;
+            }
+
+            // Each kind sets its bracket, linked entry id and role in one branch.
+            OrderBracket? link = null;
+            int linkedEntryId = 0;
+            string role;
+
+            if (kind == AdoptedLinkKind.Close)
             {
                 link = orderLinkStore.TryGetLink(
                     entryOrderId,
                     out OrderBracket? entryBracket)
                     ? entryBracket
                     : null;
-            }
-            else
-            {
-                link = isEntry
-                    ? entryLink
-                    : null;
-            }
-
-            string role;
-
-            if (isClose)
-            {
+                linkedEntryId = (int)entryOrderId;
+
                 // A close order counts as a stop loss when its type contains either protective
                 // marker, case-insensitively; any other close order counts as a take profit.
                 role =
@@ -129,15 +145,19 @@
                         ? Resources.Messages.StopLossRole()
                         : Resources.Messages.TakeProfitRole();
             }
+            else if (kind == AdoptedLinkKind.Entry)
+            {
+                link = entryLink;
+                linkedEntryId = order.NativeId;
+                role = Resources.Messages.EntryRole();
+            }
             else
             {
-                role = isFollowUp
-                    ? Resources.Messages.CloseRole()
-                    : Resources.Messages.EntryRole();
-            }
-
-            // The linked entry id is the entry's id for a close, the order's own id for an entry,
-            // and 0 for a follow-up; an empty OCA group is stored as null.
+                // A follow-up has no bracket and no single linked entry, so both defaults stand.
+                role = Resources.Messages.CloseRole();
+            }
+
+            // An empty OCA group is stored as null.
             record = new OrderRecord(
                 order.NativeId,
                 order.Conid,
@@ -154,16 +174,12 @@
                 order.Side,
                 order.Quantity,
                 false,
-                isClose
-                    ? (int)entryOrderId
-                    : isEntry
-                        ? order.NativeId
-                        : 0,
+                linkedEntryId,
                 order.ParentId,
                 role,
                 order.OcaGroup,
                 order.Transmit,
-                isClose | isFollowUp,
+                kind != AdoptedLinkKind.Entry,
                 string.IsNullOrEmpty(order.OcaGroup)
                     ? null
                     : order.OcaGroup,
@@ -176,10 +192,30 @@
         // here, leaving the stored record unchanged.
         if (record.Reference != order.Reference)
         {
-            return;
+            return null;
         }
 
         if (record.Conid != order.Conid)
+        {
+            return null;
+        }
+
+        return record;
+    }
+
+    /// <summary>
+    /// Refreshes the pendingOrders record for one broker order and schedules the follow-up
+    /// reductions the update calls for; an order without a record to reconcile is left untouched.
+    /// </summary>
+    private void ReconcileOrder(TrackedOrder order)
+    {
+        CloseOrderFilter filter = new CloseOrderFilter();
+        filter.OrderRecord = order;
+
+        OrderRecord? record =
+            FindOrAdoptRecord(order, filter);
+
+        if (record is null)
         {
             return;
         }
